The converter's parameter handling does not match its own contract. The header says only Visible and Collapsed are valid parameters and that any other name is an error. In practice, "Hidden" or Visibility.Hidden is silently treated like Visible. Numeric text such as "2" and comma lists such as "Visible, Collapsed" are also accepted and turned into a mode. As a result, a misspelt or mistaken binding quietly shows the element instead of failing.

The parameter should be read strictly: null, Visible or Collapsed (as a value or a name in any letter case, with surrounding spaces ignored). Everything else should raise the existing FormatException with the same message. That exception will no longer carry an inner parsing error.

The converter's direction comes from `IsVisibilityInverted`, which asks `GetVisibilityMode` for a Visibility and inverts only when the result is Collapsed. `GetVisibilityMode` returns Visible for null and takes a Visibility value as it is. For anything else it hands `parameter.ToString()` to `Enum.Parse` with ignoreCase set. It catches only the ArgumentException that Enum.Parse throws for an unknown name and rethrows it as a FormatException.

The trouble is that Enum.Parse is far more permissive than the documented contract. "Hidden" is a perfectly valid Visibility name, so it parses without complaint and yields Visibility.Hidden. That is not Collapsed, so the mapping is not inverted. With the present lines, `Convert(true, typeof(Visibility), "Hidden", culture)` returns Visibility.Visible and throws nothing.

The program's tests expect exactly that call to throw a FormatException. The header comment promises the same. So the gap between contract and code is real, not just a matter of taste.

Hidden is not the only leak. Enum.Parse also accepts the underlying number as text, so "2" parses to Collapsed and inverts the mapping. "1" parses to Hidden and is treated as Visible. "5" parses to an undefined Visibility that is again treated as Visible. A comma-separated list like "Visible, Collapsed" is combined bitwise and comes out as Collapsed. A boxed int 2 passed as the parameter takes the ToString path and also inverts.

None of that is documented. All of it turns a binding mistake into a silently wrong UI instead of an error. A Visibility.Hidden value passed directly is likewise taken as "not inverted", although a two-state bool mapping has no meaning for Hidden.

One alternative is to keep Enum.Parse and check the parsed result afterwards. That rejects Hidden and undefined values, but "2" would still map to Collapsed because the result is a legal, defined Collapsed. Telling that apart from the name would mean inspecting the text anyway. Another alternative is to give Hidden a meaning, such as "true becomes Visible, false becomes Hidden". That would be a new feature the tests explicitly rule out, and ConvertBack could not honour it cleanly. So I read the text myself: trim it, then compare it with the two accepted names using an ordinal, case-insensitive comparison. That is the same case rule Enum.Parse applies with ignoreCase. A Visibility value passed directly gets its own check that it is Visible or Collapsed.

I split the work into three small private helpers. `GetVisibilityMode` keeps its name and signature and dispatches on the parameter's kind. A new `ParseVisibilityMode` handles text. A new `IsSupportedMode` decides whether a Visibility value is one of the two modes. The message is shared by both throw sites, so it moves into a private constant with its text unchanged, including the double space. The header comment and the doc comment on `GetVisibilityMode` are updated to state the stricter rule. The example comment in `IsVisibilityInverted` gains the Hidden case. `Convert` and `ConvertBack` need no change, because both already go through `IsVisibilityInverted`.

Here are the edge cases. Surrounding white space is accepted today, because Enum.Parse trims it, so I trim too and " collapsed " keeps working. An empty string fails in Enum.Parse today and is still a FormatException afterwards. A parameter whose ToString returns null is treated as empty text rather than crashing. Mixed case such as "COLLAPSED" or "visible" still works. A Visibility.Visible or Visibility.Collapsed value is still used as it is.

There is one visible difference for callers beyond the newly rejected inputs. The FormatException used to wrap the ArgumentException from Enum.Parse as its inner exception. Since nothing is parsed through Enum.Parse any more, it has no inner exception now. The message text is identical, so anything matching on type or message is unaffected.

Here is how the examples change. Under the present lines, "Hidden" with value true gives Visible, and "2" with value true gives Collapsed. Under the new lines, both throw a FormatException saying "Invalid Visibility specified as the ConverterParameter. Use Visible or Collapsed." Meanwhile "Collapsed" with value true still gives Collapsed, and null with value true still gives Visible.

ConvertBack behaves the same way. `ConvertBack(Visibility.Collapsed, typeof(bool), "Collapsed", culture)` still returns true. The same call with "Hidden" now throws instead of returning false.

Tests should pin several things down. "Hidden", "1", "2", "Visible, Collapsed", Visibility.Hidden, (Visibility)5 and a boxed int 2 should each raise a FormatException in both directions. " collapsed " and "VISIBLE" should still be accepted. The thrown exception should keep its message.

The existing expectations should all continue to hold: false with "Visible" gives Collapsed, null gives Collapsed, a boxed true nullable gives Visible, and the three ConvertBack cases stay as they are. The expectation that "Hidden" raises a FormatException, which the current code does not meet, is satisfied by this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Maps a bool to Visible or Collapsed, and back again. The parameter sets the direction: no
  * parameter, or Visible, keeps true as Visible. Collapsed, given as a Visibility value or as a
- * name in any letter case, inverts the mapping. Any other name raises a FormatException.
+ * name in any letter case, inverts the mapping. Anything else, including Hidden, a number or a
+ * list of names, raises a FormatException.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,8 @@
 {
     public class BoolVisibilityConverter : IValueConverter
     {
+        private const string InvalidParameterMessage = "Invalid Visibility specified as the ConverterParameter.  Use Visible or Collapsed.";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool visible = false;
@@ -58,40 +61,59 @@
 
         /// <summary>
         /// Reads the parameter as a Visibility. Null means Visible, a Visibility value is used as
-        /// it is, and anything else is parsed from its text.
+        /// it is when it is Visible or Collapsed, and anything else is read from its text. Only
+        /// the two modes are accepted; every other parameter raises a FormatException.
         /// </summary>
         private static Visibility GetVisibilityMode(object parameter)
         {
-            Visibility visibilityMode = Visibility.Visible;
-
-            if (parameter != null)
+            if (parameter == null)
             {
-                if (parameter is Visibility)
-                {
-                    visibilityMode = (Visibility)parameter;
-                }
-                else
-                {
-                    try
-                    {
-                        // Enum.Parse throws ArgumentException for an unknown name; it is reported
-                        // as the converter's own FormatException.
-                        visibilityMode = (Visibility)Enum.Parse(typeof(Visibility), parameter.ToString(), true);
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        throw new FormatException("Invalid Visibility specified as the ConverterParameter.  Use Visible or Collapsed.", ex);
-                    }
-                }
+                return Visibility.Visible;
             }
 
-            return visibilityMode;
+            if (parameter is Visibility)
+            {
+                var visibilityMode = (Visibility)parameter;
+                if (!IsSupportedMode(visibilityMode))
+                {
+                    // Hidden, or a value outside the enum, has no place in a two-way bool mapping.
+                    throw new FormatException(InvalidParameterMessage);
+                }
+                return visibilityMode;
+            }
+
+            return ParseVisibilityMode(parameter.ToString());
+        }
+
+        /// <summary>
+        /// Reads a mode from its name. Surrounding white space and letter case are ignored, but
+        /// numbers, lists of names and Hidden are refused.
+        /// </summary>
+        private static Visibility ParseVisibilityMode(string text)
+        {
+            string name = text == null ? string.Empty : text.Trim();
+
+            if (string.Equals(name, Visibility.Visible.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Visible;
+            }
+            if (string.Equals(name, Visibility.Collapsed.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+
+            throw new FormatException(InvalidParameterMessage);
+        }
+
+        private static bool IsSupportedMode(Visibility mode)
+        {
+            return mode == Visibility.Visible || mode == Visibility.Collapsed;
         }
 
         private static bool IsVisibilityInverted(object parameter)
         {
             // Example: the parameter "collapsed" parses to Collapsed, so true converts to
-            // Collapsed.
+            // Collapsed, while "hidden" or "2" raises a FormatException.
             return GetVisibilityMode(parameter) == Visibility.Collapsed;
         }
     }
